Every command line is split into a fresh array of all its words, even though only the first two are ever read and most commands use just one. Input can run to thousands of lines, so parsing a command should cost no more than the strings it actually uses.

The read loop calls `line.Split (' ')` on every line. That allocates an array and, whenever the line holds a space, a new string for every word. The dispatch then reads only `words [0]` for the switch and `words [1]` as the argument of `enter`, `hit` and `wait`. Commands like `Horn`, `up` or `SwitchCamera` have no argument at all, and any extra words are thrown away. Since this runs once per input line, long command streams produce steady garbage for values that are never read.

My plan is to find the first space with `IndexOf`. The command is then the whole line when there is no space, and the prefix before it otherwise. A small local function, `Argument`, cuts out the second word only in the three cases that read it. It ends that word at the next space or at the end of the line. I considered keeping the split and caching the array, but the array's size depends on the line, so nothing can be reused. Switching on a span would avoid even the command substring, but it needs a newer language version than the file clearly relies on.

The edge cases have to match `Split` exactly. An empty line gives an empty command, which matches no case, as before. `enter ` with a trailing space gives an empty tag, because `Substring (space + 1)` at the end of the line is `""`, just as `Split` produced `""`. A double space also gives `""`, because the next `IndexOf` finds the space immediately. `hit deer x` still yields `deer`. A missing argument, such as a bare `wait`, used to throw `IndexOutOfRangeException` from `words [1]`. `Argument` throws the same exception type at the same point, so in `hit` the game object is still created before the throw. A test should pin down the trailing-space and extra-word cases, since those are where a hand-rolled cut usually drifts from `Split`.

Take `SwitchCamera`. Today it builds a one-element array. With the new lines the line string itself is the command, and nothing is allocated. For `wait 0.2`, today's code builds an array plus both words. The new code makes only the `wait` and `0.2` strings, and `0.2` parses to two 0.1 s frames exactly as before. The state line written after each command is untouched.

@@ -47,13 +47,22 @@
 		string line;
 		// Stops at end of input or once anything loads another level.
 		while (Application.loadedLevelName == "train" && (line = input.ReadLine ()) != null) {
-			var words = line.Split (' ');
-			switch (words [0]) {
+			// Only the first two words are ever read; they are cut out by position instead of
+			// splitting the whole line, so a command costs only the strings it uses.
+			var space = line.IndexOf (' ');
+			var command = space < 0 ? line : line.Substring (0, space);
+			string Argument(){
+				if (space < 0)
+					throw new IndexOutOfRangeException ();
+				var end = line.IndexOf (' ', space + 1);
+				return end < 0 ? line.Substring (space + 1) : line.Substring (space + 1, end - space - 1);
+			}
+			switch (command) {
 			case "BrakePress": case "Horn": case "up": case "HeadLights": case "SwitchCamera":
-				train.gameObject.SendMessage (words [0]);
+				train.gameObject.SendMessage (command);
 				break;
 			case "enter":
-				zone = new GameObject { tag = words [1] }.AddComponent<Collider> ();
+				zone = new GameObject { tag = Argument () }.AddComponent<Collider> ();
 				Trigger ("OnTriggerEnter");
 				break;
 			case "exit":
@@ -61,12 +70,12 @@
 				zone = null;
 				break;
 			case "hit":
-				train.gameObject.SendMessage ("OnCollisionEnter", new Collision { gameObject = new GameObject { tag = words [1] } });
+				train.gameObject.SendMessage ("OnCollisionEnter", new Collision { gameObject = new GameObject { tag = Argument () } });
 				break;
 			case "wait":
 				// Seconds become 0.1 s frames, rounded: wait 0.2 runs 2, wait 0 runs none. Each
 				// frame sends OnTriggerStay first.
-				for (var frames = Math.Round (double.Parse (words [1], CultureInfo.InvariantCulture) * 10); frames > 0; frames--) {
+				for (var frames = Math.Round (double.Parse (Argument (), CultureInfo.InvariantCulture) * 10); frames > 0; frames--) {
 					Trigger ("OnTriggerStay");
 					MonoBehaviour.Frame (0.1f);
 				}
